The search tests have two weaknesses. A misspelt argument name in a search call is silently ignored: that parameter keeps its default and the filter never runs. The test can then pass, or an expected exception goes missing with a misleading message. All figure filters are also checked inside a single test, so the first failing filter hides every filter after it. Each filter should run and report on its own, and any unknown argument name should fail loudly. The filters also need a check that several given together narrow the result jointly, not only one at a time.

Today chamar picks the widest overload of the named BO method by reflection. It then builds the argument array by walking the method's parameters, and each parameter takes the first named argument whose name matches. The lookup only goes from parameters to arguments. An argument whose name matches no parameter is never read, and nothing reports it. That parameter keeps its type's default, which is null for the filter strings, so the filter it was meant to exercise is simply off.

That gap matters most for the search tests, where argument names are long, close to each other, and share long prefixes, as with filtroIVSGeral and filtroIVSTrabalhoRenda. Suppose a test writes ("filtroIvsTrabalhoRenda", "= 0.3") expecting "Gama". Under the present lines selectLocal runs with every IVS filter null and returns whatever the periods alone allow, so the assertion fails on a name list. The failure points at the data rather than at the typo. In the worse case, a filter whose expected result happens to equal the unfiltered result passes while testing nothing. The Assert.Throws for the filter text without an operator has the same weakness: with a misspelt name the BO returns normally and the failure says no exception was thrown, which reads like a BO bug.

I want chamar to reject unknown names before invoking the method. After choosing the overload, I take the argument names and subtract the parameter names, and assert that the rest is empty with Assert.Empty. Except compares strings ordinally, so the match is as case-sensitive as the binding already is, and filtroIvsGeral is rejected just like a real typo. Assert.Empty fails with an xUnit assertion exception that probably lists the leftover names, which is the message I want. It does not throw ArgumentException, so it cannot be mistaken for the BO's own validation in the test that expects ArgumentException.

I considered letting chamar throw its own ArgumentException for unknown names. That would make a typo in the operator test indistinguishable from the BO's rejection of the text, which is exactly the confusion I am removing, so an assertion failure is the right signal. I also looked at the tie rule in the overload choice, where the last of equally long overloads wins. I leave it alone: the comment documents ties as a possibility, and making them fail could break calls that work today.

One consequence needs checking. buscar concatenates the test's arguments with _periodos, so every name in _periodos now goes through the same check. The comment on _periodos calls them the default period bounds for every search, so they are probably all parameters of selectLocal. If one is not, the check exposes a default that has never been applied, which is better than hiding it. The direct chamar call for selectEstacao passes only its own names, so it gets the same check with nothing extra.

The second problem is structural. filtrosDeCadaFigura is a single Fact running eight buscar calls and an Assert.Throws in sequence. The first failing call throws and the rest never run, so one broken filter hides the state of every filter after it. These rows are independent: each is an expected name list plus the arguments for selectLocal. That is what a Theory with MemberData is for.

I turn the rows into a static data property that yields object arrays of the expected string and the (String, object)[] arguments. filtrosDeCadaFigura becomes a Theory that forwards both to buscar. The name stays, so test filters that select it still match. buscar's params parameter accepts the array directly. The data is built from a typed tuple array so every row keeps the same shape as today's calls, and the two comments about the parallel production arrays and about the null id with a crop type stay next to their rows. Tuples of objects are probably not serializable for discovery, so xUnit likely discovers the theory as one case, but it still runs and reports each row separately. That independence is the point.

The ArgumentException check does not fit the theory's shape, so it becomes its own Fact, filtroSemOperador, with the same call and its comment intact. The comment in chamar names the test that relies on DoNotWrapExceptions, so it has to follow the check to its new name. Otherwise it would point at a theory that no longer calls Assert.Throws.

I also want a Fact that pins the new check itself. It calls buscar with filtroIvsGeral, which differs from filtroIVSGeral only in case, and asserts that Xunit.Sdk.EmptyException is thrown. That keeps the check from being weakened later without notice. It also records that names match case-sensitively, since a case-insensitive comparison would not fail on that name.

The existing rows test each filter only in isolation, but the search screen lets users combine filters, and nothing checks that combined filters all apply. I add rows whose expected values follow from the single-filter rows on the same default periods. Pecuary production summed above 10000 gives "Beta,Delta,Gama" and forest area below 35 gives "Alfa,Beta,Gama", so both together should give "Beta,Gama". Climate temperature above 23 gives "Delta,Gama" and IVS work and income equal to 0.3 gives "Gama", so that pair should give "Gama". These rest on the filters being conjunctive, which is probably how selectLocal composes them. If it is not, the row fails on its own and says so.

Before this change, a typo such as ("filtroAreaFlorest", "< 35") left every filter null. The call returned the period-only result, and the failure compared a longer name list against "Alfa,Beta,Gama". After it, the call stops before selectLocal runs and the failure names filtroAreaFlorest. Similarly, today a failure in the pecuary production row means the IVS row never runs. Afterwards all rows run and each reports its own outcome.

Beyond the new test class structure, all the rest stays put: confere, the expected strings, the default periods and how they are overridden, and the other tests. The header comment claims each test names only the arguments it cares about. I extend it to say an unknown name now fails and that each filter is its own theory row. The buscar comment gains a sentence noting that _periodos names face the same check.

The new data property uses IEnumerable<object[]>, so the file needs System.Collections.Generic among its usings. EmptyException is referenced with its namespace at the single place it appears, rather than through another using, to keep it from shadowing anything in the static imports.

@@ -4,12 +4,15 @@
  * strings. Banco creates the database and drops it afterward. xUnit shares one Banco across all
  * tests in Testes, and its Persistencia is handed to every BO. Most checks go through confere,
  * which joins a column's values with commas. Search tests go through buscar and chamar, which call
- * the widest overload by reflection, so each test names only the arguments it cares about.
+ * the widest overload by reflection, so each test names only the arguments it cares about; a name
+ * that no parameter carries fails the test instead of being ignored. Each search filter is a row
+ * of its own theory, so one failing filter does not hide the others.
  */
 using BO;
 using Npgsql;
 using PERSISTENCIA;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -108,17 +111,22 @@
         // Among methods of that name, the one with the most parameters wins; on a tie, the last
         // one listed by reflection is taken.
         MethodInfo chamada = bo.GetType().GetMethods().Where(m => m.Name == metodo).OrderBy(m => m.GetParameters().Length).Last();
+        ParameterInfo[] parametros = chamada.GetParameters();
+        // A name that no parameter carries would otherwise be dropped and leave its filter off, so
+        // the call stops here and the failure lists the unknown names. Names match case-sensitively.
+        Assert.Empty(argumentos.Select(a => a.nome).Except(parametros.Select(parametro => parametro.Name)));
         // Each parameter takes the first argument of the same name. DoNotWrapExceptions lets a BO
         // exception surface as itself rather than as TargetInvocationException, which the
-        // Assert.Throws in filtrosDeCadaFigura relies on.
-        return (DataTable)chamada.Invoke(bo, BindingFlags.DoNotWrapExceptions, null, chamada.GetParameters().Select(parametro =>
+        // Assert.Throws in filtroSemOperador relies on.
+        return (DataTable)chamada.Invoke(bo, BindingFlags.DoNotWrapExceptions, null, parametros.Select(parametro =>
             argumentos.Where(a => a.nome == parametro.Name).Select(a => a.valor).DefaultIfEmpty(parametro.ParameterType.IsValueType
                 ? Activator.CreateInstance(parametro.ParameterType) : null).First()).ToArray(), null);
     }
 
     /// <summary>
     /// Test arguments are placed before _periodos and chamar takes the first match, so a test
-    /// naming tempoManejoInicio 2020 overrides the default 2019.
+    /// naming tempoManejoInicio 2020 overrides the default 2019. The names in _periodos go through
+    /// the same check in chamar as the test's own names.
     /// </summary>
     void buscar(String esperado, params (String, object)[] argumentos)
         => confere(chamar(new LocalBO(ref _persistencia), "selectLocal", argumentos.Concat(_periodos).ToArray()), "nome", esperado);
@@ -233,25 +241,49 @@
             ("amostragemTemp", Maximo), ("filtroTemp", ">= 25"), ("amostragemPrec", Soma), ("filtroPrec", "< 1500")), "nome_estacao", "Estacao Gama");
     }
 
-    [Fact]
-    public void filtrosDeCadaFigura()
-    {
-        buscar("Beta,Delta,Gama", ("amostragemPecuariaProducao", Soma), ("filtroPecuariaProducao", "> 10000"));
-        buscar("Beta", ("filtroPecuariaTaxaLotacao", "= 2"));
-        buscar("Beta,Delta,Gama", ("tempoManejoInicio", 2020), ("tempoManejoFim", 2020), ("filtroIncrementoAreaDesmatada", ">= 60"));
-        buscar("Alfa,Beta,Gama", ("filtroAreaFloresta", "< 35"));
+    /// <summary>
+    /// One row per figure filter of the search, each run and reported on its own so that a failing
+    /// filter does not hide those after it. Every row holds the expected names and the arguments
+    /// buscar passes to selectLocal.
+    /// </summary>
+    public static IEnumerable<object[]> filtros => new (String esperado, (String, object)[] argumentos)[]
+    {
+        ("Beta,Delta,Gama", new (String, object)[] { ("amostragemPecuariaProducao", Soma), ("filtroPecuariaProducao", "> 10000") }),
+        ("Beta", new (String, object)[] { ("filtroPecuariaTaxaLotacao", "= 2") }),
+        ("Beta,Delta,Gama", new (String, object)[] { ("tempoManejoInicio", 2020), ("tempoManejoFim", 2020), ("filtroIncrementoAreaDesmatada", ">= 60") }),
+        ("Alfa,Beta,Gama", new (String, object)[] { ("filtroAreaFloresta", "< 35") }),
         // Production sampling and filter arrays run parallel to idCultura, with one entry per
         // culture.
-        buscar("Delta,Gama", ("idCultura", new Guid?[] { id("1") }), ("amostragemProducao", new[] { Soma }), ("filtroProducao", new[] { ">= 180" }));
+        ("Delta,Gama", new (String, object)[] { ("idCultura", new Guid?[] { id("1") }), ("amostragemProducao", new[] { Soma }),
+            ("filtroProducao", new[] { ">= 180" }) }),
         // Pairs a null id with a crop type, as the culturas test does.
-        buscar("Alfa,Delta,Gama", ("idCultura", new Guid?[] { null }), ("tipoCultura", new[] { Temporaria }), ("amostragemProducao", new[] { Soma }),
-            ("filtroProducao", new[] { ">= 180" }));
-        buscar("Delta,Gama", ("filtroClimaTemp", "> 23"));
-        buscar("Gama", ("filtroIVSTrabalhoRenda", "= 0.3"));
-        // Filter text without a comparison operator is expected to raise ArgumentException from
-        // the BO itself.
-        Assert.Throws<ArgumentException>(() => buscar("", ("filtroClimaDef", "maior que 5")));
-    }
+        ("Alfa,Delta,Gama", new (String, object)[] { ("idCultura", new Guid?[] { null }), ("tipoCultura", new[] { Temporaria }),
+            ("amostragemProducao", new[] { Soma }), ("filtroProducao", new[] { ">= 180" }) }),
+        ("Delta,Gama", new (String, object)[] { ("filtroClimaTemp", "> 23") }),
+        ("Gama", new (String, object)[] { ("filtroIVSTrabalhoRenda", "= 0.3") }),
+        // Filters given together must all hold: each result is the overlap of the single-filter
+        // rows above.
+        ("Beta,Gama", new (String, object)[] { ("amostragemPecuariaProducao", Soma), ("filtroPecuariaProducao", "> 10000"),
+            ("filtroAreaFloresta", "< 35") }),
+        ("Gama", new (String, object)[] { ("filtroClimaTemp", "> 23"), ("filtroIVSTrabalhoRenda", "= 0.3") }),
+    }.Select(caso => new object[] { caso.esperado, caso.argumentos });
+
+    [Theory]
+    [MemberData(nameof(filtros))]
+    public void filtrosDeCadaFigura(String esperado, (String, object)[] argumentos)
+        => buscar(esperado, argumentos);
+
+    // Filter text without a comparison operator is expected to raise ArgumentException from the
+    // BO itself.
+    [Fact]
+    public void filtroSemOperador()
+        => Assert.Throws<ArgumentException>(() => buscar("", ("filtroClimaDef", "maior que 5")));
+
+    // Names are matched as written, so filtroIvsGeral, which differs from filtroIVSGeral only in
+    // case, is rejected by chamar before selectLocal runs.
+    [Fact]
+    public void argumentoSemParametro()
+        => Assert.Throws<Xunit.Sdk.EmptyException>(() => buscar("", ("filtroIvsGeral", ">= 0.2")));
 
     [Fact]
     public void graficosDoLocal()
